The cell log row builds its voltage pair and its temperature pair as two near-identical blocks: the big digit label and the small unit label carry the same alignment, margins and fonts, and only the format, unit text and bound flags differ. The two timestamp labels repeat each other too, and so do the debug purple-background checks. Any tweak to one side now has to be copied by hand to the other, and the copies can drift. Please simplify the view so each kind of element is described once. Rendering, bindings and the debug layout colours must stay exactly as they are.

The constructor of this cell builds every element inline. The voltage pair is a `DigitLabel` named `cellLabel` plus a `FontLabel` named `voltageLabel`. The temperature pair is a `DigitLabel` named `temperatureLabel` plus a `FontLabel` named `tempLabel`. Each pair spells out the same object initialiser: `HorizontalOptions` End or Start, the shared large font size, a `Thickness(10, 0, 10, 0)` margin on the digits, and `VerticalTextAlignment` Center, the status font, white text and a `Thickness(0, 0, 10, 0)` margin on the unit. After that come visibility and value bindings against a flag path and a value path. The only real differences are the format string, the unit text, the binding paths, and how the error state is set.

The same pattern shows up in smaller places. `if (App.ShowLayout) x.BackgroundColor = Color.Purple;` appears for the title, the number, the voltage unit, the temperature digits and the temperature unit. The `dateLabel` and `timeLabel` initialisers are identical except for `HorizontalTextAlignment` and the bound path. `Device.Idiom == TargetIdiom.Phone` is evaluated three times in a row for the three column widths. None of this is wrong today, but it is the kind of repetition where a later fix to the voltage unit label quietly misses the temperature one.

I want each kind of element described once, with only the distinguishing values passed in. I'll add four small private static helpers at the bottom of the class. `Highlight` applies the purple debug background when `App.ShowLayout` is set. `CreateValueLabel` builds the large digit label. `CreateUnitLabel` builds the unit label. `CreateTimeStampLabel` builds a bottom-row timestamp label. Keeping them private and static means nothing outside the class changes. The list page still instantiates the cell through `new DataTemplate(typeof(CellLogViewCell))`, and the parameterless constructor stays the only public surface it relies on.

The value label needs care, because the two digit labels differ in more than data. The voltage label has `IsError = true` fixed, while the temperature label binds `DigitLabel.IsErrorProperty` to `IsTemperatureError`. I could fold both into the helper by binding the voltage error state to `IsVoltageError`, which would look the same whenever the label is visible. But that changes the property's actual value while the label is hidden, and the task asks for identical behaviour. So the helper sets only what the two share: alignment, format, font size, margin, the visibility binding and the value binding. The caller then sets `IsError = true` on the voltage label, or adds the `IsError` binding on the temperature label. The two comments that explain this difference move with those calls and stay true. The temperature comment needs a small rewording, since the visibility binding now lives inside the helper.

The debug highlight is the other asymmetry. Today `cellLabel` gets no purple background, while `temperatureLabel` does. If `CreateValueLabel` highlighted its result, the voltage digits would turn purple in layout-debug mode, which is a visible change. So the value helper does not highlight, and the caller calls `Highlight(temperatureLabel)` explicitly. Both unit labels are highlighted today, so `CreateUnitLabel` can do it internally. The `dateLayout` and `mainGrid` backgrounds use different colours, so they stay as they are and do not go through `Highlight`.

For the unit label, the helper takes the text, the visibility path, and the font family and size. Passing `statusFont.FontFamily` and `statusFont.FontSize` as plain values avoids assuming anything about the type of `App.StatusFont` beyond the two members the constructor already reads. The font family parameter is a string, which is probably what `FontLabel.FontFamily` is, since it derives its font handling from a label. The sizes go in as `double`. `App.AppViewModel.GetStatusFontSize() * 2` is stored in `cellLabelFontSize` and passed straight through, so both digit labels still get the same doubled size.

The timestamp helper takes the horizontal alignment and the binding path. Everything else is shared: `VerticalTextAlignment` End, the `Clickable` shared style and `SharedStyles.SubTextColor`. The comment above the bottom row, which describes HumanTimeStamp at the start and TimeStamp after it with the shared clickable style, stays accurate without change.

For the column widths, I'll compute `isPhone` once and reuse it in the three conditional expressions. The numbers stay exactly as they are: 70, 100 and 40 on phones, 110, 160 and 60 elsewhere. The comment above them still holds. This also tidies the mixed tab and space indentation on those lines into the spaces used elsewhere in the constructor.

Binding order changes slightly in places. The value helper binds visibility before value, and the temperature `IsError` binding now comes after both rather than before. The voltage `IsError` assignment now runs after the bindings instead of inside the initialiser. None of this matters. Bindings in Xamarin.Forms resolve against whatever `BindingContext` the list sets, and that happens after construction. A constant `IsError` is the same whichever order it is set in.

Here is a concrete row. Take a record with `IsVoltageError` true, `IsTemperatureError` false, `Voltage` 3.456 and `Temperature` -3. Today `cellLabel` is visible and formats with "0.00" to "3.46" in its error state, `voltageLabel` shows "V ", and the temperature pair is hidden. With the helpers, the voltage digit label gets the same "0.00" format, the same bindings and `IsError` true, so it still shows "3.46" next to "V ". The temperature digit label still uses "+00;-00;+00" and stays hidden.

Now flip the flags, so `IsTemperatureError` is true and `IsVoltageError` is false. Today the temperature label shows "-03" in error colours beside "°C", and the voltage pair is hidden. Afterwards the same happens, because the error state is still bound to `IsTemperatureError` and the format string is passed unchanged.

Grid placement is untouched. The same five variables, `nrLabel`, `cellLabel`, `voltageLabel`, `temperatureLabel` and `tempLabel`, still go into columns 0, 1, 2, 1 and 2 of `dataLayout`. Only their construction moves. `dateLabel` and `timeLabel` keep their names too, so the `dateLayout` children list reads the same.

The highlight for `titleLabel` and `nrLabel` becomes a one-line `Highlight` call. With `App.ShowLayout` false, nothing is set, exactly as before. With it true, the same elements as today turn purple: the title, the number, both unit labels and the temperature digits, but still not the voltage digits.

A test for this should build the cell with a context carrying both flag combinations and check four things. Exactly one pair is visible. The voltage digits report `IsError` true regardless of flags. The temperature digits' `IsError` follows `IsTemperatureError`. The formatted texts match "3.46" and "-03" for the sample values. A layout-debug check should confirm that the voltage digits keep the default background while the temperature digits are purple.

@@ -35,8 +35,7 @@
             // BindingContext.
             titleLabel.SetBinding(Label.TextProperty, "Title");
 
-            if (App.ShowLayout)
-                titleLabel.BackgroundColor = Color.Purple;
+            Highlight(titleLabel);
 
             var nrLabel = new CellNrView
             {
@@ -49,79 +48,35 @@
             // The cell number appears only when IsCellError is true.
             nrLabel.SetBinding(VisualElement.IsVisibleProperty, "IsCellError");
 
-            if (App.ShowLayout)
-                nrLabel.BackgroundColor = Color.Purple;
+            Highlight(nrLabel);
 
             var cellLabelFontSize = App.AppViewModel.GetStatusFontSize() * 2;
 
-  		    // IsError is fixed to true because this label is visible only while IsVoltageError is
-  		    // true, so a shown voltage is always drawn in its error state.
-  		    var cellLabel = new DigitLabel
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Format = "0.00",
-                FontSize = cellLabelFontSize,
-                IsError = true,
-                Margin = new Thickness(10, 0, 10, 0),
-            };
-            cellLabel.SetBinding(VisualElement.IsVisibleProperty, "IsVoltageError");
-            cellLabel.SetBinding(DigitLabel.ValueProperty, "Voltage");
-
-            var voltageLabel = new FontLabel
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontFamily = statusFont.FontFamily,
-                FontSize = statusFont.FontSize,
-                TextColor = Color.White,
-                Text = "V ",
-                Margin = new Thickness(0, 0, 10, 0)
-            };
-            voltageLabel.SetBinding(VisualElement.IsVisibleProperty, "IsVoltageError");
-
-            if (App.ShowLayout)
-                voltageLabel.BackgroundColor = Color.Purple;
+            // IsError is fixed to true because this label is visible only while IsVoltageError is
+            // true, so a shown voltage is always drawn in its error state.
+            var cellLabel = CreateValueLabel("0.00", cellLabelFontSize, "IsVoltageError", "Voltage");
+            cellLabel.IsError = true;
+
+            var voltageLabel = CreateUnitLabel("V ", "IsVoltageError", statusFont.FontFamily, statusFont.FontSize);
 
 
             // Read as a .NET custom numeric format, the sections are positive;negative;zero. So 5
             // shows as "+05", -3 as "-03" and 0 as "+00", and values of 100 or more keep all their
             // digits, e.g. 123 gives "+123".
-            var temperatureLabel = new DigitLabel
-            {
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = cellLabelFontSize,
-                Format = "+00;-00;+00",
-                Margin = new Thickness(10, 0, 10, 0),
-            };
-            // Unlike the voltage label, both the error state and the visibility follow
-            // IsTemperatureError.
+            var temperatureLabel = CreateValueLabel("+00;-00;+00", cellLabelFontSize, "IsTemperatureError", "Temperature");
+            // Unlike the voltage label, the error state follows IsTemperatureError just like the
+            // visibility does.
             temperatureLabel.SetBinding(DigitLabel.IsErrorProperty, "IsTemperatureError");
-            temperatureLabel.SetBinding(VisualElement.IsVisibleProperty, "IsTemperatureError");
-            temperatureLabel.SetBinding(DigitLabel.ValueProperty, "Temperature");
-
-            if (App.ShowLayout)
-                temperatureLabel.BackgroundColor = Color.Purple;
-
-            var tempLabel = new FontLabel
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontFamily = statusFont.FontFamily,
-                FontSize = statusFont.FontSize,
-                TextColor = Color.White,
-                Text = "°C",
-                Margin = new Thickness(0, 0, 10, 0)
-            };
-            tempLabel.SetBinding(VisualElement.IsVisibleProperty, "IsTemperatureError");
-
-            if (App.ShowLayout)
-                tempLabel.BackgroundColor = Color.Purple;
+            Highlight(temperatureLabel);
+
+            var tempLabel = CreateUnitLabel("°C", "IsTemperatureError", statusFont.FontFamily, statusFont.FontSize);
 
             // Phones get narrower fixed columns, 70, 100 and 40 wide (210 in total), against 110,
             // 160 and 60 (330 in total) on other idioms.
-            var dataWidth1 = Device.Idiom == TargetIdiom.Phone ? 70 : 110;
-	        var dataWidth2 = Device.Idiom == TargetIdiom.Phone ? 100 : 160;
-	        var dataWidth3 = Device.Idiom == TargetIdiom.Phone ? 40 : 60;
+            var isPhone = Device.Idiom == TargetIdiom.Phone;
+            var dataWidth1 = isPhone ? 70 : 110;
+            var dataWidth2 = isPhone ? 100 : 160;
+            var dataWidth3 = isPhone ? 40 : 60;
 
 	        // Children use (view, column, row): number in column 0, value in column 1, unit in
 	        // column 2. The temperature pair reuses columns 1 and 2 of the voltage pair, so only
@@ -158,25 +113,8 @@
 
             // Bottom row: HumanTimeStamp at the start, TimeStamp after it. Both use the shared
             // clickable style with the sub-text colour.
-            var dateLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.End,
-                Style = SharedStyles.GetStyle(SharedStylesEnum.Clickable),
-                TextColor = SharedStyles.SubTextColor,
-            };
-
-            dateLabel.SetBinding(Label.TextProperty, "HumanTimeStamp");
-
-            var timeLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.End,
-                Style = SharedStyles.GetStyle(SharedStylesEnum.Clickable),
-                TextColor = SharedStyles.SubTextColor,
-            };
-
-            timeLabel.SetBinding(Label.TextProperty, "TimeStamp");
+            var dateLabel = CreateTimeStampLabel(TextAlignment.Start, "HumanTimeStamp");
+            var timeLabel = CreateTimeStampLabel(TextAlignment.End, "TimeStamp");
 
             // This row spans both columns of the main grid and fills the width it is given.
             var dateLayout = new StackLayout
@@ -227,5 +165,63 @@
 
             View = mainGrid;
         }
+
+        // Gives a view the purple debug background while App.ShowLayout is on.
+        private static void Highlight(VisualElement view)
+        {
+            if (App.ShowLayout)
+                view.BackgroundColor = Color.Purple;
+        }
+
+        // Large digit value for column 1 of the data grid. It is visible only while the flag at
+        // visibilityPath is true; the caller decides how the error state is set and whether the
+        // label is highlighted.
+        private static DigitLabel CreateValueLabel(string format, double fontSize, string visibilityPath, string valuePath)
+        {
+            var label = new DigitLabel
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Format = format,
+                FontSize = fontSize,
+                Margin = new Thickness(10, 0, 10, 0),
+            };
+            label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            label.SetBinding(DigitLabel.ValueProperty, valuePath);
+            return label;
+        }
+
+        // Unit text for column 2 of the data grid, visible only while the flag at visibilityPath
+        // is true.
+        private static FontLabel CreateUnitLabel(string text, string visibilityPath, string fontFamily, double fontSize)
+        {
+            var label = new FontLabel
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontFamily = fontFamily,
+                FontSize = fontSize,
+                TextColor = Color.White,
+                Text = text,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            Highlight(label);
+            return label;
+        }
+
+        // Timestamp text for the bottom row in the shared clickable style with the sub-text colour.
+        private static Label CreateTimeStampLabel(TextAlignment alignment, string path)
+        {
+            var label = new Label
+            {
+                HorizontalTextAlignment = alignment,
+                VerticalTextAlignment = TextAlignment.End,
+                Style = SharedStyles.GetStyle(SharedStylesEnum.Clickable),
+                TextColor = SharedStyles.SubTextColor,
+            };
+
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
     }
 }
